Confirming the scanned identity data with a new birth country code leaves the country name as it was, so the onboarding state can pair code "004" with "España". Code and name should agree after confirmation, with an empty name for codes not on the offered country list.

ConfirmarInformacionOcrCliente copies the surname, the first name and PaisNacimientoCodigo from the request, but it never writes PaisNacimiento. The comment there admits it: after a code such as "004" the name field still holds the seed country. Any screen that shows the name rather than the code then displays the wrong country right after the user has confirmed a different one.

The request gives this step a code, and the names already exist as the Paises entries of the reference data, so the step can derive the name itself. A second set of code and name pairs inside the confirmation step would be shorter, but the two could drift apart. I prefer one read-only table, PaisesDemo, that both the reference data and the confirmation use. The reference response spreads the table into a new collection, so a caller that alters its Paises still cannot affect anyone else, and the five entries keep their order and text. The nearby comment about touching no shared field needs rewording, because that method now reads a static table, though it still writes none.

The lookup is an exact string match through Array.Find. When nothing matches, it returns a default pair whose Value is null, and I turn that into an empty string. Keeping the old name for an unknown code would preserve the very mismatch I want to remove, and throwing would make a step fail that accepts any code today. A null code takes the same path and ends with an empty name.

With "004" on the seed state, the present code ends with code "004" and name "España"; the new code ends with "004" and "Alemania". With "999" the name is "España" today and becomes empty. A test should pin both cases, plus "100" giving "España" after another country was confirmed, since the state is shared between calls. It should also check that Paises still lists the same five pairs in the same order.

@@ -122,6 +122,18 @@
     };
 
     /// <summary>
+    /// Country codes and names offered by ObtenerDatosMaestros and used to name a confirmed code.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] PaisesDemo =
+    [
+        new KeyValuePair<string,string>("004","Alemania"),
+        new KeyValuePair<string,string>("100","España"),
+        new KeyValuePair<string,string>("001","Francia"),
+        new KeyValuePair<string,string>("005","Italia"),
+        new KeyValuePair<string,string>("010","Portugal")
+    ];
+
+    /// <summary>
     /// Stores the job details on the shared state as strings, and moves the process to state "15".
     /// </summary>
     public async Task<OnboardingEstadoProcesoResponse> ActualizarDatosLaborales(OnboardingActualizarDatosLaboralesRequest request)
@@ -234,9 +246,10 @@
         // changed them.
         response.InfoEstado.Apellidos = request.Apellidos;
         response.InfoEstado.Nombre = request.Nombre;
-        // Only the code changes. PaisNacimiento keeps its earlier text, so after a code such as
-        // "004" from the Paises list, the name field still holds the seed country.
+        // The name comes from the same table as the Paises list, so it always matches the code. A
+        // code outside that table, or a null one, leaves the name empty.
         response.InfoEstado.PaisNacimientoCodigo = request.PaisNacimientoCodigo;
+        response.InfoEstado.PaisNacimiento = Array.Find(PaisesDemo, pais => pais.Key == request.PaisNacimientoCodigo).Value ?? "";
         // State "12" follows the "11" that ObtenerDatosOCRCliente sets. Nothing checks that the
         // OCR step ran first.
         response.InfoEstado.Estado = "12";
@@ -529,14 +542,7 @@
                 new KeyValuePair<string,string>("49","Zamora"),
                 new KeyValuePair<string,string>("50","Zaragoza")
             ],
-            Paises =
-            [
-                new KeyValuePair<string,string>("004","Alemania"),
-                new KeyValuePair<string,string>("100","España"),
-                new KeyValuePair<string,string>("001","Francia"),
-                new KeyValuePair<string,string>("005","Italia"),
-                new KeyValuePair<string,string>("010","Portugal")
-            ],
+            Paises = [.. PaisesDemo],
             SectorActividad =
             [
                 new KeyValuePair<string,string>("29","Actividades administrativas y servicios auxiliares"),
@@ -552,8 +558,8 @@
             ]
         };
 
-        // Unlike the state steps, this method takes no request and touches no shared field. The
-        // result depends only on the literals above.
+        // Unlike the state steps, this method takes no request and writes no shared field. The
+        // result depends only on the literals above and on the fixed PaisesDemo table.
         await PreExecute();
         return await Task.FromResult(response);
     }
